A module in the context window can only say "show me if the building has at least one of these component types". There is no way to say "show me for these buildings, but not for the ones that also have X", or "show me only when the building has both X and Y". Designers need both: today a module meant for a combination also appears on buildings that have just half of it. Let each module list types that rule a building out, and let it demand every listed type instead of any. Modules configured today must behave exactly as they do now.

Each module carries a types array, and for every one of its game objects the selector walks that array against the component types of the context building. The first entry that matches sets contextFound to true and ends the search, and the object is then set active if enabled and contextFound are both true. So the list is a plain "any of these" test, and the only variation on offer is noInheritance, which decides how a single entry is compared and not how several entries combine.

That leaves two ordinary wishes out of reach. A module cannot be kept off a subset of the buildings it otherwise suits, because nothing in the type test can turn a match back into a refusal. It also cannot ask for a combination, because adding a second type name makes the module appear on more buildings, never on fewer. tabEnabledQuery might cover some of this, but writing a listener for each combination is a lot of machinery for what is really a question about the type list, and the list is already where designers express that question.

I considered encoding the new meaning inside the strings themselves, for example a prefix that negates an entry. That would avoid new fields, but it turns a type name into a small language that has to be parsed, and it makes a typo harder to spot in the inspector. Two explicit fields are clearer: requireAllTypes, a flag that switches the combination from any to all, and excludedTypes, a separate list of names that refuse a building. The flag defaults to false and the list starts as an empty array, so a module saved without them keeps the present "any" rule and excludes nothing.

The present loop sits inside the loop over game objects and is four levels deep by the time it compares two types. Adding an all-or-any switch and a second list there would mean repeating the comparison. I would rather give Module a method, AcceptsContext, that answers the type question from its own fields, with a private helper, IsCarried, that says whether one type name is present. The selector then asks the module and combines the answer with enabled, as it does now.

Take a building whose components include a Producer and a Warehouse, names I am making up for the example. A module with types set to Producer shows on it today, and there is nothing to add to types that prevents this. With Warehouse in excludedTypes, the types test still succeeds, the exclusion test finds Warehouse, and the module's objects are set inactive. A second building with a Producer but no Warehouse passes both tests and shows the module, provided it is enabled.

Now take a module listing both Producer and Warehouse, and a building that has only the Producer. The current search stops at Producer with contextFound true, so the objects show. With requireAllTypes set, the first entry is found and the second is not, so the answer is false and they stay hidden. With the flag left off, the answer is true, exactly as before. One component may satisfy two entries, for instance when it derives from one listed type and implements another; I think that is right, since the question is what the building carries and not how many components it has.

The empty types list needs care. At present it counts as a match for any context, and that has to hold whichever way entries are combined, so I keep it as an explicit first condition. It also makes a useful case possible: an empty types list with one excluded type means "everything except this". When the context has no Building, contextTypes is empty, so a module with any listed type still fails, a module with none still passes, and no exclusion can apply because there is nothing to find.

Inheritance should mean the same thing for both lists, so noInheritance governs excludedTypes too. By default, excluding a base type refuses buildings with a subclass of it, mirroring how listing that base type accepts them. A separate flag for exclusions would allow finer mixes, but I see no need for it here, and two flags with nearly the same name would invite mistakes. The town-center rule only touches enabled, so it cannot bring back a module whose type conditions fail; that is already so, and I want the comment there to say it now that a refusal can be deliberate.

Some existing behaviour around bad names I leave alone on purpose. A name that does not resolve gives a null type: with noInheritance it never matches, and without it the IsAssignableFrom call throws. Names in excludedTypes get the same treatment, so a misspelled exclusion under noInheritance silently excludes nothing. I keep resolving the type inside the loop over contextTypes, so a blank or wrong name is still never looked up when there is no building, and listed names are still checked in order and only as far as needed.

A test should pin down that a module with both new settings at their defaults gives the same result as today for a match, a miss and an empty types list. Beyond that it should cover an excluded type overriding a match, an empty types list combined with an exclusion, all-of with one type missing and with none missing, an excluded base type with and without noInheritance, and a context without a Building. AcceptsContext takes only an array of types, so most of these cases need no scene; the case where showOnTownCenter meets an exclusion still has to go through Start.

@@ -2,7 +2,8 @@
  * Runs once in Start and decides, for each configured module, whether its game objects are active
  * for the window's context. Ownership rules set a module's enabled state first; its query and the
  * town-center rule can then change it. Each of the module's objects is shown only if the module is
- * enabled and the context building carries a component of one of the listed types.
+ * enabled and the context building meets its type conditions: it carries a component of one of the
+ * listed types (or of every one, if the module demands that) and of none of the excluded types.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,47 @@
 
       public string[] types;
 
+      // When set, the building must carry every entry of types instead of at least one.
+      public bool requireAllTypes;
+
+      // A building that carries any of these is refused, even if it satisfies types.
+      public string[] excludedTypes = new string[0];
+
       public bool onlyIfBuildingOwnedByPlayer;
 
       [GameDataObjectProperty(typeof(Building))]
       public Building[] onlyIfBuildingOwnedByPlayerExceptions;
 
       public bool showOnTownCenter;
+
+      // Applies to types and excludedTypes alike.
       public bool noInheritance;
 
       public ContextBasedModuleSelectorQueries.Query tabEnabledQuery;
+
+      public bool AcceptsContext(System.Type[] contextTypes) {
+        // An empty types list counts as a match for any context, however entries are combined.
+        bool contextFound = types.Length == 0 || (requireAllTypes
+          ? types.All(typeName => IsCarried(typeName, contextTypes))
+          : types.Any(typeName => IsCarried(typeName, contextTypes)));
+
+        return contextFound && !excludedTypes.Any(typeName => IsCarried(typeName, contextTypes));
+      }
+
+      private bool IsCarried(string typeName, System.Type[] contextTypes) {
+        foreach (System.Type contextType in contextTypes) {
+          // Type names are resolved in this class's assembly. noInheritance demands the exact
+          // type; otherwise subclasses and implementations also match.
+          System.Type type = typeof(ContextBasedModuleSelector).Assembly.GetType(typeName);
+
+          if ((noInheritance && contextType == type) ||
+              (!noInheritance && type.IsAssignableFrom(contextType))) {
+            return true;
+          }
+        }
+
+        return false;
+      }
     }
 
     public Module[] modules;
@@ -38,7 +71,8 @@
       foreach (Module module in modules) {
         bool enabled = true;
 
-        // With no Building the type list is empty, so only modules with no types can match.
+        // With no Building the type list is empty, so only modules with no types can match and
+        // no exclusion applies.
         Building building = master.context.GetComponent<Building>();
         System.Type[] contextTypes = building != null
           ? building.GetComponents<MonoBehaviour>().Select(c => c.GetType()).ToArray()
@@ -62,32 +96,14 @@
           enabled = _tabEnabledQueryResult.tabEnabled;
         }
 
-        // Town centers can re-enable a module that the earlier rules disabled.
+        // Town centers can re-enable a module that the earlier rules disabled. The type
+        // conditions below still apply to it.
         if (module.showOnTownCenter && !enabled) {
           enabled = master.context.GetComponent<TownCenter>() != null;
         }
 
         foreach (GameObject go in module.moduleGameobjects) {
-          // An empty types list counts as a match for any context.
-          bool contextFound = module.types.Length == 0;
-
-          foreach (string typeName in module.types) {
-            foreach (System.Type contextType in contextTypes) {
-              // Type names are resolved in this class's assembly. noInheritance demands the exact
-              // type; otherwise subclasses and implementations also match.
-              System.Type type = typeof(ContextBasedModuleSelector).Assembly.GetType(typeName);
-
-              if ((module.noInheritance && contextType == type) ||
-                  (!module.noInheritance && type.IsAssignableFrom(contextType))) {
-                contextFound = true;
-                break;
-              }
-            }
-
-            if (contextFound) {
-              break;
-            }
-          }
+          bool contextFound = module.AcceptsContext(contextTypes);
 
           go.SetActive(enabled && contextFound);
         }
